The help screen's mask lock does not follow the screen itself. Hiding help takes the view away but leaves the mask locked, so the player faces a masked hall with no help screen to close. The lock can also be taken after help has already been hidden or destroyed during loading, and removing the mediator never gives it back. The mask should be locked only while help is meant to be on screen: released on hide, destroy and removal, taken again when help is shown again, and never taken for a screen that has already gone.

The lock on the mask has one place where it is taken and one where it is given back. LoadFinish ends with UIMask.Instance.Lock(NAME, 24), and the DESTROY case calls UIMask.Instance.UnLock(NAME). Everything else that changes whether help is on screen leaves the mask alone. That is the cause of the trouble: the lock is tied to two moments in the life of the view, while what the player experiences depends on whether the view can be seen.

The plainest failure is HIDE. Its case calls ViewComponent.Hide() and breaks. The header comment says a btnExit click is what sends DESTROY, and that button belongs to the view that has just been hidden. So after HIDE the lock is still held and the ordinary way of releasing it has gone from the screen. The notification's value is "MediatorHide", which carries no trace of this mediator's name, so it is probably sent to several screens at once by code that knows nothing about a help mask.

The second failure is one of order. LoadFinish calls base.LoadFinish () first and locks afterwards, without looking at what happened in between. The base class probably replays notifications that were held back during loading. If one of those is DESTROY, the case unlocks, destroys the view and sets ViewComponent to null, and then control returns to LoadFinish, which locks the mask for a view that no longer exists. A replayed HIDE ends in much the same way: nothing visible, mask locked.

The third gap is OnRemove. It detaches the two handlers and calls the base, but it says nothing to the mask. Once Function is detached, a click on the exit button no longer reaches this mediator, so if the lock is held at that moment nobody is left who would naturally release it.

I could patch each spot by itself: add an UnLock to HIDE, a Lock to SHOW, and a check for a null view before the lock in LoadFinish. The null check would cover a replayed DESTROY but not a replayed HIDE, because a hidden view is still referenced. Bare calls would also lock twice when SHOW arrives for help that is already visible. I do not know whether UIMask counts repeated locks under one key, and I prefer not to depend on it.

Moving the Lock call above base.LoadFinish () is the other tempting answer. A replayed DESTROY would then unlock after the lock, which is right, but the mask would go up before the base class has finished its own loading work, and HIDE would still need separate treatment. I keep the present order, subscribers first, then the base, then the mask, and make the last step conditional.

So I keep two facts in the mediator: whether help is meant to be on screen, in helpShown, and whether this mediator currently holds the lock, in maskLocked. UpdateMask compares them. If they agree it does nothing; if help is shown without a lock it calls Lock with the same NAME and 24 as today; if a lock is held without help it calls UnLock. SetHelpShown records the first fact and then runs that comparison, so the cases in the switch stay one line longer at most.

Init is the exception and sets helpShown directly, without touching the mask. Loading has not finished at that point, and the lock today waits for LoadFinish, so I keep it waiting. The assignment has to come before ViewComponent.Show (), because loadFinish may be raised during that very call. If the flag were set afterwards, LoadFinish would see false and a perfectly ordinary opening of help would go unmasked.

Take an ordinary run: LOAD, loading finishes, HIDE, SHOW. Under the present lines there is one Lock(NAME, 24) at the end of loading, and neither HIDE nor SHOW makes a mask call, so the mask is locked throughout the hidden stretch. Under the new lines the end of loading finds helpShown true and maskLocked false and locks; HIDE hides the view and unlocks; SHOW calls ShowUI and locks again with 24. A further DESTROY unlocks once and destroys the view.

Now take a DESTROY handled inside base.LoadFinish () during the first load. Today the mask calls are UnLock(NAME) followed by Lock(NAME, 24), and the mask stays locked with ViewComponent null. With the new lines DESTROY sets helpShown to false while maskLocked is already false, so there is no UnLock, and when LoadFinish reaches its last step the two flags still agree and there is no Lock either. The one small difference to notice is that UnLock is no longer called when this mediator holds nothing.

The order inside each case matters a little. In SHOW and HIDE I call the view first and change the flag second, so if the view call fails the recorded state does not claim something that did not happen. That also leaves the documented rule alone that SHOW or HIDE after DESTROY needs another LOAD. In DESTROY I release the mask before destroying the view, which is the order that case already follows.

In OnRemove I release the mask before detaching the handlers. I do not destroy the view there, since the method does not do so now and whoever removes the mediator may have their own plan for it. The requirement that ViewComponent is still set at that point stays too. GameFacade registers the mediator with new HelpMediator (), and the constructor is untouched, so registration works as before.

One thing still has to be checked: whether Help_View makes its own mask calls when it is hidden or shown again. I expect it does not, because the lock under NAME is managed here, but if it did, the two would have to be reconciled. The comments also need care, since the header says the lock is taken in LoadFinish and released by DESTROY, and the summary on LoadFinish says it always locks. Both would be wrong otherwise.

A test with a recording mask should pin down the sequence of calls and not just the final state. The cases worth having are hide after load, show after hide, a second hide or a second show in a row making no extra call, hide and destroy arriving during base.LoadFinish (), loadFinish raised synchronously from Show, and removal while help is visible. In every one of them the lock should be held at the end only if help is meant to be on screen.

@@ -2,7 +2,9 @@
  * Mediates the help screen under PureMVC. LOAD, or a SHOW that arrives while waiting with no view,
  * builds Help_View, wires its events and shows it; SHOW, HIDE and DESTROY then act on that view.
  * The view reports clicks by object name through Function, and a btnExit click sends DESTROY.
- * DESTROY releases the mask lock taken in LoadFinish, destroys the view and drops the reference,
+ * The mask lock is held only while the view is meant to be on screen: LoadFinish and SHOW take it,
+ * HIDE, DESTROY and OnRemove give it back.
+ * DESTROY also destroys the view and drops the reference,
  * so a later SHOW or HIDE needs another LOAD first.
  */
 namespace GameHall
@@ -28,6 +30,18 @@
 
 		static Dictionary<string, int> ok;
 		static Dictionary<string, int> ol;
+
+		/// <summary>
+		/// Whether the help view is meant to be on screen. Init and SHOW set it; HIDE, DESTROY and
+		/// OnRemove clear it.
+		/// </summary>
+		private bool helpShown = false;
+
+		/// <summary>
+		/// Whether this mediator holds the mask lock under NAME. Only UpdateMask changes it, so the
+		/// lock is never taken twice in a row or released without being held.
+		/// </summary>
+		private bool maskLocked = false;
 		
 		public HelpMediator () : base( HELP )
 		{
@@ -49,6 +63,10 @@
 			ViewComponent = new Help_View (AssetsManager.Instance.GetUIAsset (UILib.Help));
 			ViewComponent.loadFinish += this.LoadFinish;
 			ViewComponent.function += this.Function;
+
+			// Set before Show, because LoadFinish may run during Show and reads it. The mask itself
+			// is left until LoadFinish.
+			helpShown = true;
 			ViewComponent.Show ();
 			
 			base.Init ();
@@ -56,11 +74,14 @@
 
 		
 		/// <summary>
-		/// Removes the same two handlers Init added; ViewComponent must still be set when this
-		/// runs.
+		/// Gives the mask back if it is still locked, then removes the same two handlers Init
+		/// added; ViewComponent must still be set when this runs.
 		/// </summary>
 		public override void OnRemove()
 		{
+			// Once Function is detached, btnExit can no longer lead to the mask being unlocked.
+			SetHelpShown (false);
+
 			ViewComponent.loadFinish -= LoadFinish;
 			ViewComponent.function -= Function;
 			
@@ -69,7 +90,7 @@
 
 		/// <summary>
 		/// Forwards to this mediator's own loadFinish subscribers, then to the base class, and then
-		/// locks the mask under NAME, the same key DESTROY passes to UnLock.
+		/// locks the mask, unless the view has been hidden or destroyed in the meantime.
 		/// </summary>
 		protected override void LoadFinish()
 		{
@@ -80,7 +101,41 @@
 
 			base.LoadFinish ();
 			
-			UIMask.Instance.Lock(NAME, 24);
+			// A HIDE or DESTROY handled during the calls above has cleared helpShown, and then the
+			// mask must stay unlocked.
+			UpdateMask ();
+		}
+
+		/// <summary>
+		/// Records whether the help view is meant to be on screen and brings the mask in line.
+		/// </summary>
+		private void SetHelpShown(bool shown)
+		{
+			helpShown = shown;
+			UpdateMask ();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the mask under NAME so that it matches helpShown. Does nothing when the
+		/// two already agree.
+		/// </summary>
+		private void UpdateMask()
+		{
+			if (helpShown == maskLocked) 
+			{
+				return;
+			}
+
+			if (helpShown) 
+			{
+				UIMask.Instance.Lock(NAME, 24);
+			}
+			else 
+			{
+				UIMask.Instance.UnLock(NAME);
+			}
+
+			maskLocked = helpShown;
 		}
 		
 		public Help_View ViewComponent
@@ -128,20 +183,25 @@
 				break;
 			case SHOW:
 			{
+				// HIDE gave the mask back, so showing the view again has to lock it again.
 				ViewComponent.ShowUI();
+				SetHelpShown (true);
 			}
 				break;
 			case DESTROY:
 			{
-				// The mask is unlocked before the view is destroyed, and the reference is set to
-				// null afterwards.
-				UIMask.Instance.UnLock(NAME);
+				// The mask is unlocked, if it is held, before the view is destroyed, and the
+				// reference is set to null afterwards.
+				SetHelpShown (false);
 				ViewComponent.Destroy();	
 				ViewComponent = null;
 			}
 				break;
 			case HIDE:
-			{   ViewComponent.Hide();
+			{
+				// btnExit is hidden along with the view, so the mask must not stay locked.
+				ViewComponent.Hide();
+				SetHelpShown (false);
 				break;
 			}
 			default:
